Rows in the level list are pooled and reused, but a row only behaves correctly when its prefab wires every statistic reference. If a statistic's value text is wired without its group, filling the row throws. If the group is wired without its text, a group hidden by earlier data never comes back. `DeleteView` also does nothing, so a cleared row keeps the last level's name, numbers and live button handlers. A row should always match its current data, or show nothing once cleared, whichever optional references the prefab provides. The existing texts, formats and hide-on-zero rules should not change.

The row is filled by `PopulateView`, and each right-side statistic follows the same pattern. Take plays as the example. If `PlayCount == 0 && tf_Plays != null`, the group is deactivated. Otherwise, if `txt_playsData != null`, the code reads `tf_Plays.gameObject.activeSelf`, reactivates the group if needed and writes the number. Likes and completion repeat this with their own fields. The left-side texts `txt_Likes`, `txt_PlayCount` and `txt_CompletionRate` are each written behind their own null check.

The weakness is in how that condition is built. The group reference and the text reference are tested in different branches, but the second branch uses both. Suppose the group is unassigned and the text is assigned. A zero value fails the first test because the group is null and falls into the else branch. The text check passes, and `tf_Plays.gameObject` then throws a NullReferenceException in the middle of a fill. A non-zero value reaches the same line and throws the same way.

The opposite wiring fails without any exception. Suppose the group is assigned and the text is not, and a row is first filled with zero likes. `tf_Likes` is hidden. On reuse the row is filled with five likes. The first test fails because the value is no longer zero, and the else-if fails because `txt_likesData` is null. Nothing reactivates the group, so the row keeps showing the previous level's state. That contradicts the class summary, which says every visual state is set on each fill.

Partial wiring is a real possibility here, not just a theory. Code elsewhere has a `Badge` helper that takes a name, a parent Transform, a `LevelElement` row and the name of a text field. It probably builds a statistic group and assigns one of these serialized fields by name. When rows are put together that way, it is easy to end up with one reference assigned and the other not. The serialized field names must stay exactly as they are for the same reason.

The second gap is `DeleteView`. It is part of `IDataShower` and is probably what the list uses to empty a row. Its body is empty today. A row cleared through it keeps its header, description, statistics and, worst of all, the listeners on `btn_Play`, `btn_Edit` and `btn_Delete`. Those listeners are closures over the previous `levelInfoData`, `type` and `actions`, so a click on a cleared row still plays, edits or deletes the level that used to be there.

Both problems come from the same cause: the row has no single place that decides what a statistic looks like for a given value. The fix is to give it that place. A small `ShowStatistic` helper will take the group, its text, whether it should be visible and the formatted value. The helper checks the group and the text separately. When visible, it activates the group if there is one and writes the value if there is a text. When hidden, it deactivates the group if there is one and blanks the text if there is one. A companion `SetOptionalText` helper does the same null-checked write for the left-side texts.

With those helpers, `PopulateView` calls `ShowStatistic` three times with the same visibility rules as today: a value that is not zero shows the group. `DeleteView` calls the same helpers with visibility false and empty strings, so filling and clearing cannot drift apart.

I considered just adding `tf_Plays != null` to the inner activation check in each branch. That would stop the exception, but it would leave the silent case in place, because a missing text would still block reactivation of the group. It would also still repeat the fragile shape three times and leave `DeleteView` needing its own fourth copy. Routing everything through one helper is shorter and fixes both wiring cases.

The formatting has to stay exactly as it is. Plays and likes are written with their plain `ToString()`. The completion group text keeps `CompletionRate == -1 ? "N/A" : CompletionRate.ToString("F0")` followed by "%". Only an exact 0 hides that group, so -1 still shows "N/A%". A rate of 66.666… still displays "67%". The left-side completion text keeps the unformatted `ToString()`, with "N/A" for -1. The existing comments that describe these rules move next to the new calls and stay true.

One behaviour does change. When a statistic is hidden, its value text is now blanked. The old code left the text untouched inside a deactivated group, which nobody could see, so nothing visible changes for fully wired prefabs. The blanking matters in two cases: a prefab with no group, where a hidden zero would otherwise leave an old number on screen, and `DeleteView`, which should leave no trace of the last level. Another small difference is that the number strings are now built before the visibility decision. They have no side effects, so this is harmless.

Here are two examples with the new code. A row wired with `txt_playsData` but no `tf_Plays`, filled with PlayCount 0, used to throw on `tf_Plays.gameObject`. Now it blanks the text and the fill completes. Filled with 12 plays, it now writes "12" where the old code threw. A row wired with `tf_Likes` but no `txt_likesData`, filled first with 0 likes and then with 5, used to stay hidden. Now its group is active after the second fill.

For `DeleteView`, the header and description are set to empty strings, the three left-side texts are emptied, and all three statistic groups go through `ShowStatistic` with visibility false. All three buttons have their listeners removed. Take a row that showed a level named "Tower" with 12 plays and then receives `DeleteView`. Today it still reads "Tower" and "12", and Play still invokes Tower's action. After the change its texts are empty, its groups are hidden, and clicks do nothing until the next `PopulateView` binds fresh listeners. As in `PopulateView`, the header, description and button fields are used without null checks, because the row cannot work without them anyway.

Some comments have to follow the change. The file header will say what `DeleteView` now does. The class summary will say that clearing resets the same states and that each statistic's group and text are handled independently. The note above the `RemoveAllListeners` calls will mention that clearing drops listeners too. The Play, Edit and Delete wiring itself stays as it is: the same try/catch on `ArgumentNullException`, the same popup text, and `PlayLevel` only for SAVED rows.

A test should pin down the two partial wirings. It should build a row with only `txt_playsData` assigned, fill it with 0 and then 12 plays, and expect no exception, then "" and then "12". It should build a row with only `tf_Likes` assigned, fill it with 0 and then 5 likes, and expect the group inactive and then active. It should also check that -1 completion still gives "N/A%" with the group active, and that 0 completion hides it. Finally, after `DeleteView`, the header text should be empty, every group should be inactive and every button's onClick should have no listeners, so invoking it calls none of the previous actions.

@@ -5,6 +5,7 @@
  * hides each statistic group and replaces the button listeners. Play and Edit first run the
  * caller's action. If that throws ArgumentNullException, an error popup is shown and nothing else
  * happens; otherwise Play starts the level for saved rows and Edit loads the editor scene.
+ * DeleteView empties the row again: texts are blanked, statistic groups hidden and listeners dropped.
  */
 using nl.SOLLETIX.FlippedOut;
 using nl.SOLLETIX.FlippedOut.LevelEditing;
@@ -28,7 +29,10 @@
 {
     /// <summary>
     /// The pooled scroll rect reuses rows, so PopulateView sets every visual state on each fill;
-    /// otherwise a row would keep what earlier data left behind.
+    /// otherwise a row would keep what earlier data left behind. DeleteView resets the same states
+    /// to empty, so a cleared row shows nothing of its last level and its buttons do nothing.
+    /// Each statistic's group and value text are handled apart, so a prefab that wires only one of
+    /// the two still follows the data.
     /// </summary>
     public class LevelElement : PooledScrollRectElement<LevelInfoData>, IDataShower
     {
@@ -63,8 +67,29 @@
             SavedLevels = GetComponentInParent<LevelsSaved>();
         }
 
+        /// <summary>
+        /// Clears the row so it shows nothing of the level it held last: header and description are
+        /// blanked, the optional left-side texts are emptied, every statistic group is hidden with
+        /// its value text blanked, and all button listeners are removed, so a click on a cleared row
+        /// does nothing. PopulateView restores all of this on the next fill.
+        /// </summary>
         public void DeleteView()
         {
+            txt_Header.text = string.Empty;
+            txt_Description.text = string.Empty;
+
+            SetOptionalText(txt_Likes, string.Empty);
+            SetOptionalText(txt_PlayCount, string.Empty);
+            SetOptionalText(txt_CompletionRate, string.Empty);
+
+            ShowStatistic(tf_Plays, txt_playsData, false, string.Empty);
+            ShowStatistic(tf_Likes, txt_likesData, false, string.Empty);
+            ShowStatistic(tf_Completion, txt_completionRateData, false, string.Empty);
+
+            // Without this, the closures bound in PopulateView would still act on the old level.
+            btn_Play.onClick.RemoveAllListeners();
+            btn_Edit.onClick.RemoveAllListeners();
+            btn_Delete.onClick.RemoveAllListeners();
         }
 
         /// <summary>
@@ -89,61 +114,28 @@
             txt_Description.text = type == LevelElementType.OTHER
                 ? levelInfoData.CreatedBy : levelInfoData.UploadDate.ToString("dd-MM-yyyy HH:mm");
 
-            if (txt_Likes != null) { txt_Likes.text = levelInfoData.Likes.ToString(); }
-            if (txt_PlayCount != null) { txt_PlayCount.text = levelInfoData.PlayCount.ToString(); }
             // The left-side texts are optional. A CompletionRate of -1 marks an unknown rate and
             // shows "N/A"; any other value is printed unformatted, so 66.66667 stays as it is.
-            if (txt_CompletionRate != null) { txt_CompletionRate.text = levelInfoData.CompletionRate == -1 ? "N/A" : levelInfoData.CompletionRate.ToString(); }
-
+            SetOptionalText(txt_Likes, levelInfoData.Likes.ToString());
+            SetOptionalText(txt_PlayCount, levelInfoData.PlayCount.ToString());
+            SetOptionalText(txt_CompletionRate, levelInfoData.CompletionRate == -1 ? "N/A" : levelInfoData.CompletionRate.ToString());
 
             // A zero value hides its statistic group, and a non-zero value shows it again and
             // writes the number. For example, a row first filled with 0 plays hides tf_Plays, and
-            // a later fill with 12 plays reactivates it and shows "12".
-            if (levelInfoData.PlayCount == 0 && tf_Plays != null)
-            {
-                tf_Plays.gameObject.SetActive(false);
-            }
-            else if (txt_playsData != null)
-            {
-                if (!tf_Plays.gameObject.activeSelf)
-                {
-                    tf_Plays.gameObject.SetActive(true);
-                }
-                txt_playsData.text = levelInfoData.PlayCount.ToString();
-            }
-
-            if (levelInfoData.Likes == 0 && tf_Likes != null)
-            {
-                tf_Likes.gameObject.SetActive(false);
-            }
-            else if (txt_likesData != null)
-            {
-                if (!tf_Likes.gameObject.activeSelf)
-                {
-                    tf_Likes.gameObject.SetActive(true);
-                }
-                txt_likesData.text = levelInfoData.Likes.ToString();
-            }
+            // a later fill with 12 plays reactivates it and shows "12". The group and its text are
+            // handled apart, so a prefab that wires only one of them still follows the data.
+            ShowStatistic(tf_Plays, txt_playsData, levelInfoData.PlayCount != 0, levelInfoData.PlayCount.ToString());
+            ShowStatistic(tf_Likes, txt_likesData, levelInfoData.Likes != 0, levelInfoData.Likes.ToString());
 
             // Only exactly 0 hides the completion group. -1 is not 0, so an unknown rate keeps the
-            // group visible and shows "N/A%".
-            if (levelInfoData.CompletionRate == 0 && tf_Completion != null)
-            {
-                tf_Completion.gameObject.SetActive(false);
-            }
-            else if (txt_completionRateData != null)
-            {
-                if (!tf_Completion.gameObject.activeSelf)
-                {
-                    tf_Completion.gameObject.SetActive(true);
-                }
-                // F0 rounds to a whole number: 2 completions in 3 plays give 66.666… and display
-                // "67%".
-                txt_completionRateData.text = (levelInfoData.CompletionRate == -1 ? "N/A" : levelInfoData.CompletionRate.ToString("F0")) + "%";
-            }
+            // group visible and shows "N/A%". F0 rounds to a whole number: 2 completions in 3 plays
+            // give 66.666… and display "67%".
+            ShowStatistic(tf_Completion, txt_completionRateData, levelInfoData.CompletionRate != 0,
+                (levelInfoData.CompletionRate == -1 ? "N/A" : levelInfoData.CompletionRate.ToString("F0")) + "%");
 
             // Listeners are removed before new ones are added. Otherwise each reuse would stack
             // another closure bound to older data, and one click would act on several levels.
+            // DeleteView removes them as well, so a cleared row keeps none of them.
             btn_Play.onClick.RemoveAllListeners();
             btn_Play.onClick.AddListener(() =>
             {
@@ -208,6 +200,38 @@
         {
         }
 
+        /// <summary>
+        /// Writes value into one of the optional left-side texts; a text the prefab does not wire
+        /// is skipped.
+        /// </summary>
+        void SetOptionalText(Text target, string value)
+        {
+            if (target != null)
+            {
+                target.text = value;
+            }
+        }
+
+        /// <summary>
+        /// Brings one right-side statistic in line with the current data. When visible is true the
+        /// group is activated and the value is written; when it is false the group is deactivated
+        /// and the value text is blanked, so no number from an earlier level stays behind. Group and
+        /// text are checked apart: either may be left unwired in a prefab, and the other is still
+        /// updated.
+        /// </summary>
+        void ShowStatistic(Transform group, Text valueText, bool visible, string value)
+        {
+            if (group != null && group.gameObject.activeSelf != visible)
+            {
+                group.gameObject.SetActive(visible);
+            }
+
+            if (valueText != null)
+            {
+                valueText.text = visible ? value : string.Empty;
+            }
+        }
+
 
         /// <summary>
         /// Logs the screen change and a USER_LEVEL_PLAY event tagged with the CUSTOM level type,
